Tracker hits on a PFSeries point at the wrong entry once the series contains invalid points. When the nearest-point search is used without interpolation, every invalid point that comes before the hit shifts the hit's index down by one, and the item attached to the hit is looked up with that same shifted index. The coordinates are right, but index and item belong to an earlier entry. A hit should report the position its point really has in the series' points and the matching item. Which point wins, how ties resolve, and the null result when nothing is valid must stay as they are.

The non-interpolated search walks the points, skips each one that fails IsValidPoint, and remembers the closest of the rest by squared screen distance. Next to that it keeps a counter, targetIndexInt, which is copied into targetIndex when a point becomes the best so far. The counter is incremented at the bottom of the loop body, after the continue for invalid points, so it counts valid points only. What ends up in targetIndex is therefore a rank among valid points, not a position in the collection.

That rank is then used in two places where a position is needed. It is passed to GetItem, and it is stored as Index on the PFTracker. GetItem takes an index into the series' data, and as far as I know OxyPlot resolves it against the complete list, gaps included. The comment above the increment describes the behaviour plainly, so the present lines do what they say; it is the meaning they give the number that is wrong for its consumers.

Take three points: (0, 1), then an invalid one, then (2, 3), with the cursor right on the third. Today the first point gets rank 0, the invalid one is skipped without advancing the counter, and the third gets rank 1. The hit carries the data point (2, 3) and its correct screen position, but Index is 1 and the item comes from GetItem(1), which is the slot of the invalid point. With the new lines the loop variable is 2 when the third point wins, so Index is 2 and the item comes from GetItem(2).

A leading gap shows it even more simply. With an invalid point followed by (1, 5), the present code reports Index 0 for the only valid point, and the new code reports 1. With no invalid points at all, rank and position coincide, so a series of three valid points gives 0, 1 or 2 both before and after. That is why the mistake is easy to miss: the tooltip coordinates are always right, and the index only drifts once there is a gap.

The smallest cure would be to advance the counter for invalid points too, before the continue. I prefer to go a little further, because the cause is that the loop maintains a separate number alongside the data point and the screen point, and nothing ties the three together. If the search yields only a position, and the data point, screen point and item are all derived from that position afterwards, they cannot disagree. So I split the work: FindNearestIndex scans and returns a position or -1, and GetNearestPointHit turns that position into a PFTracker.

Indexing needs a list rather than an IEnumerable, so the parameter becomes IList<DataPoint>. The argument is this.Points, which OxyPlot exposes as a list, so the call fits without copying. With that parameter type the method no longer stands in for the base helper it hides today, and the new modifier would be misleading, hence a name of its own. The method is private and its one call in GetNearestPoint moves along with it. Elsewhere in the program the chart view creates the series from a title and reads its Color, and neither is affected.

The selection rule must not move. The comparison is still strictly less than against a minimum that starts at double.MaxValue, so the earlier of two equally distant points still wins. When there are no points, or only invalid ones, the position stays at -1 and the caller gets null, just as it does now when the minimum never drops. The winning point is transformed once more when the hit is built; the axes do not change in between, so the screen position is the same, and one extra transform per lookup costs nothing worth mentioning.

Index on the tracker hit is a double, and the int position converts to it implicitly, so the old double variable and the cast back to int both go away. The file's opening comment says where hits come from but not what their index means, so I state there that it counts skipped points too. The comment on the old counter would become false and is replaced by one at the validity check that explains why a skipped point still keeps its place.

A test should build a series with an invalid point in the middle and one at the start, ask for the nearest point without interpolation, and check that Index and the item match the position in Points. It should also pin a tie going to the earlier point, a series of only invalid points returning null, and a series without gaps giving the same indices as today. The axes have to be set up first, because the search works in screen coordinates.

@@ -2,6 +2,9 @@
  * A line series that finds non-interpolated tracker hits with its own nearest-point search and
  * wraps them in a PFTracker, so the tooltip's Y value is relabeled by PFAxis. Interpolated hits
  * come from the OxyPlot base search unchanged.
+ *
+ * The index of a non-interpolated hit is the position of its point in Points. Invalid points are
+ * never hit, but they are counted in that position.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -27,7 +30,7 @@
             {
                 if (!interpolate)
                 {
-                    return GetNearestPointInternal(this.Points, point);
+                    return GetNearestPointHit(this.Points, point);
                 }
                 else
                 {
@@ -36,46 +39,47 @@
             }
         }
 
-        private new TrackerHitResult GetNearestPointInternal(IEnumerable<DataPoint> points, ScreenPoint point)
+        // Builds the hit for the valid point nearest to the given screen position. Returns null
+        // when there are no points or only invalid ones.
+        private TrackerHitResult GetNearestPointHit(IList<DataPoint> points, ScreenPoint point)
         {
-            ScreenPoint nearestPt = new ScreenPoint();
-            DataPoint item = DataPoint.Undefined;
-            double targetIndex = -1;
+            int nearestIndex = FindNearestIndex(points, point);
+            if (nearestIndex < 0)
+            {
+                return null;
+            }
+
+            DataPoint item = points[nearestIndex];
+            return new PFTracker(this, item, Transform(item), this.GetItem(nearestIndex)) { Index = nearestIndex };
+        }
+
+        // Returns the position in the list of the valid point nearest to the given screen
+        // position, or -1 when there is none.
+        private int FindNearestIndex(IList<DataPoint> points, ScreenPoint point)
+        {
+            int nearestIndex = -1;
             double minimumDistance = double.MaxValue;
-            int targetIndexInt = 0;
 
             // Linear scan by squared screen distance. The first point with the strictly smallest
             // distance wins, so ties keep the earlier point.
-            foreach (var dp in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                if (!IsValidPoint(dp))
+                // A skipped point still occupies its place in the list, so the positions of the
+                // points after it are not shifted.
+                if (!IsValidPoint(points[i]))
                 {
                     continue;
                 }
 
-                var screenPoint = Transform(dp);
-                var d2 = (screenPoint - point).LengthSquared;
+                var d2 = (Transform(points[i]) - point).LengthSquared;
                 if (d2 < minimumDistance)
                 {
-                    item = dp;
-                    nearestPt = screenPoint;
                     minimumDistance = d2;
-                    targetIndex = targetIndexInt;
+                    nearestIndex = i;
                 }
-
-                // The counter advances only for valid points, so skipped points are not counted in
-                // the index passed to GetItem and stored in Index.
-                targetIndexInt++;
             }
 
-            if (minimumDistance < double.MaxValue)
-            {
-                return new PFTracker(this, item, nearestPt, this.GetItem((int)targetIndex)) { Index = targetIndex };
-            }
-
-            // Reached when there are no points or only invalid ones, because the minimum never
-            // drops below MaxValue.
-            return null;
+            return nearestIndex;
         }
     }
 }
